The watermarked result photos exist only in memory. Once the player commits or the game moves back to the Main level, any photo that was not selected is gone. Even a selected one survives only as a shrunk copy of photoWidth x 240 inside the upload. With GameConfig.enableUpload off, the photo buttons start deselected, so a player can lose every photo.

Each full-size watermarked photo should also be kept on the device, whatever the selection or upload choices. The folder should not grow without limit, and the feature should be possible to switch off.

Today processPhoto loops over two or three captured photos, depending on GameConfig.usegif. For each one it yields to waterMarkPhoto. That coroutine renders the watermark layout through waterCamera into a new screen-sized RenderTexture called markedPhoto and passes it to SetPhotoButton. From then on the only reference to that full-resolution image is the button's photo.texture and texture. In doCommit, the photos whose select toggle is on are blitted down to 427 x 240 or 320 x 240, PNG-encoded into base64 and added to r.photoString, up to three entries. Then Loading.LoadLevel("Main") runs and the result screen is gone.

That leaves gaps. A photo the player deselects is never written anywhere. A selected photo leaves the device only at the reduced size, and only through the upload queue. SetPhotoButton sets both btn.select.isOn and gifUpload.isOn from GameConfig.enableUpload. On a build with uploads disabled, every photo therefore starts deselected, and the player has no way to keep the pictures the game just took. The screen-sized watermarked image is the best artifact the game produces, and it is thrown away.

The natural place to keep a copy is the watermarking step itself, not doCommit. At the end of waterMarkPhoto the rendered markedPhoto is complete and full size. That point runs for every photo, regardless of selection, and it runs even if the player never presses the commit button. doCommit, by contrast, only touches selected photos and only works with the shrunk tmp texture. Saving there would tie the local copy to the upload choices, which is exactly what I want to avoid.

Reading the render texture back uses the same pattern doCommit already uses. I call Graphics.SetRenderTarget on the source, then ReadPixels into an RGB24 Texture2D of the same size, Apply, and switch the target back to null. EncodeToPNG then gives the bytes, and System.IO.File.WriteAllBytes stores them. The file already uses fully qualified System.IO calls for the GIF, so I keep that style and add no import. The temporary Texture2D is destroyed right after writing, the way doCommit destroys bTex.

Files go under Application.persistentDataPath, which is also where GifCapture.gif is read from, in a subfolder. The folder name is a public string, localPhotoFolder, defaulting to "ResultPhotos", so a scene can redirect it. The directory is created on first use.

File names must group the photos of one result and sort chronologically. In processPhoto, before the loop, I build a set name once from DateTime.Now formatted as yyyyMMdd_HHmmss, followed by an underscore and the game's code. The code comes from GameManager.GetGameInfo(Loading.loadGameCode), the same call waterMarkPhoto already makes. Each photo then appends _ and its index. A set made at 09:30:15 on 1 May 2024 in a game with code squat gives 20240501_093015_squat_0.png, _1.png and, without GIF, _2.png. Putting the timestamp first matters for pruning, because an ordinal sort of the names is then oldest first even across different games.

Left alone, the folder would grow by two or three screen-sized PNGs per game, which adds up on a device that plays many sessions. After all photos of a set are saved, processPhoto calls a pruning step. It lists the folder's *.png files, sorts them with StringComparer.Ordinal and deletes from the front until at most maxSavedPhotos remain. maxSavedPhotos is a public int defaulting to 30. Without GIF, three files per game means ten sets fit exactly. On the eleventh set the folder briefly holds 33 files, and pruning deletes the first three, which are the oldest set. With GIF the sets are two files each, so fifteen games fit. A value of 0 or below keeps everything, which is the honest reading of "no limit" and avoids deleting the whole folder by mistake.

Pruning runs once per set, after the loop, rather than after each photo. Pruning after each photo could delete files of an older set midway and needlessly repeat the directory listing. Because the new set is written before pruning, its files are the newest by name and never the ones removed, as long as maxSavedPhotos is at least the set size. With the default of 30 that holds comfortably.

The feature is on by default through a public bool, savePhotosLocally. Keeping a copy is the point of the change. Turning it off in the inspector skips both the save and the pruning, so a build that must not write photos to storage behaves exactly as today.

Failure handling needs care because this runs inside nested coroutines. If an exception escaped from waterMarkPhoto, that coroutine would stop. processPhoto waits on it, so the remaining photos would probably never be watermarked into their buttons. A full disk or a denied write must not cost the player the result screen. So the save and the prune each wrap their IO in try/catch on Exception and only log a warning through Debug.LogWarning. In the save, resetting the render target and destroying the temporary texture sit in a finally block, so a failed write neither leaves the render target pointing at markedPhoto nor leaks the Texture2D. The save is also called after SetPhotoButton, so the button already shows its photo before any disk work happens.

Nothing the commit path relies on changes. SetPhotoButton still receives markedPhoto and GameConfig.enableUpload exactly as before. doCommit still shrinks the selected button textures and fills r.photoString in the same order with the same limit of three. The watermark caption in waterText is untouched, so the text still ends with the rank, for example "成绩：B+". The public fields scenes assign today, waterText, waterImage, waterCamera and FitnessResultUi, and the Commit method wired to the commit button keep their names. The new fields have defaults, so a scene that never sets them gets local saving into ResultPhotos with the 30-file cap.

The class header comment and the comments above processPhoto and waterMarkPhoto describe only the button and upload flow. I extend them to say that each full-size watermarked photo is also written as a PNG and that old files are pruned. Otherwise they would become incomplete.

One edge case is GameManager.GetGameInfo returning null. Building the set name would then throw in processPhoto. waterMarkPhoto already dereferences g.name from that same call, though, so the behaviour in that case is no worse than today. Another is two results in the same second, which cannot happen in practice because a game lasts minutes.

A test should run a result with GameConfig.usegif false and check that three PNGs named with one shared timestamp-and-code prefix and indices 0 to 2 appear under persistentDataPath/ResultPhotos. It should also seed the folder with 30 older, lexically smaller names and confirm that the three oldest disappear after the new set is saved. Finally it should set savePhotosLocally to false and confirm that no files appear and that the waterText assertions still hold.

@@ -1,7 +1,9 @@
 /*
  * Result state of the fitness game. OnEnter adds the unused seconds to the game score, works out
  * calories and rank, fills FitnessResultUI, and then watermarks the captured photos one after
- * another into the result photo buttons. Commit turns the selected photos, plus the GIF when
+ * another into the result photo buttons. Unless savePhotosLocally is off, each full-size
+ * watermarked photo is also written as a PNG under persistentDataPath/localPhotoFolder, and the
+ * oldest files beyond maxSavedPhotos are deleted. Commit turns the selected photos, plus the GIF when
  * chosen, into base64 strings inside one GameResult, queues it with ResultCommiter and loads the
  * Main level. It reads currTime and photos from FitnessGaming.instance, so that component must
  * still exist when this state runs.
@@ -26,6 +28,13 @@
 
     public FitnessResultUI FitnessResultUi;
 
+    // Keeps a copy of every watermarked photo on the device, whether or not it is selected for
+    // upload. A maxSavedPhotos of 0 or less keeps every file.
+    public bool savePhotosLocally = true;
+    public string localPhotoFolder = "ResultPhotos";
+    public int maxSavedPhotos = 30;
+    private string photoSetName = string.Empty;
+
 
     public FitnessResult()
     {
@@ -99,17 +108,24 @@
     IEnumerator processPhoto()
     {
         // Two photos are watermarked when GIFs are in use and three otherwise, one at a time;
-        // FitnessGaming.photos must hold at least that many entries.
+        // FitnessGaming.photos must hold at least that many entries. All photos of one result
+        // share a set name that starts with the timestamp, so saved files sort oldest first.
         int length = GameConfig.usegif ? 2 : 3;
+        photoSetName = System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + GameManager.GetGameInfo(Loading.loadGameCode).code;
         for (int i = 0; i < length; i++)
         {
             yield return StartCoroutine(waterMarkPhoto(FitnessGaming.instance.photos[i].texture, i));
+        }
+        if (savePhotosLocally)
+        {
+            pruneSavedPhotos();
         }
     }
 
     /// <summary>
     /// Each photo is placed in waterImage and the caption is set, then waterCamera renders the
     /// whole watermark layout into a screen-sized render texture after two end-of-frame waits.
+    /// The result goes to the photo button and, when savePhotosLocally is on, to a local PNG.
     /// </summary>
     IEnumerator waterMarkPhoto(Texture tex, int i)
     {
@@ -135,6 +151,10 @@
         waterCamera.targetTexture = null;
         // The button selection and the GIF toggle both start out as GameConfig.enableUpload.
         SetPhotoButton(FitnessResultUi.photos[i], markedPhoto, GameConfig.enableUpload);
+        if (savePhotosLocally)
+        {
+            savePhotoLocally(markedPhoto, i);
+        }
     }
 
     void SetPhotoButton(ResultPhotoButton btn, Texture tex, bool sel)
@@ -145,6 +165,79 @@
         btn.texture = tex;
 
         FitnessResultUi.gifUpload.isOn = sel;
+    }
+
+    string getLocalPhotoFolder()
+    {
+        return UnityEngine.Application.persistentDataPath + "/" + localPhotoFolder;
+    }
+
+    /// <summary>
+    /// Writes the full-size watermarked photo as a PNG named after the photo set and its index,
+    /// e.g. 20240501_093015_squat_0.png. A failure is only logged so the result screen carries on.
+    /// </summary>
+    void savePhotoLocally(RenderTexture src, int i)
+    {
+        Texture2D copy = null;
+        try
+        {
+            string folder = getLocalPhotoFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            Graphics.SetRenderTarget(src);
+            copy = new Texture2D(src.width, src.height, TextureFormat.RGB24, false);
+            copy.ReadPixels(new Rect(0, 0, src.width, src.height), 0, 0);
+            copy.Apply();
+
+            string path = folder + "/" + photoSetName + "_" + i + ".png";
+            System.IO.File.WriteAllBytes(path, copy.EncodeToPNG());
+            Debug.Log("SavePhoto " + path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("SavePhoto failed: " + e.Message);
+        }
+        finally
+        {
+            Graphics.SetRenderTarget(null);
+            if (copy != null)
+            {
+                Destroy(copy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the newest maxSavedPhotos files in the local folder. File names start with the
+    /// set's timestamp, so ordinal name order is oldest first. A limit of 0 or less keeps everything.
+    /// </summary>
+    void pruneSavedPhotos()
+    {
+        if (maxSavedPhotos <= 0)
+        {
+            return;
+        }
+        try
+        {
+            string folder = getLocalPhotoFolder();
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+            string[] files = System.IO.Directory.GetFiles(folder, "*.png");
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int k = 0; k < files.Length - maxSavedPhotos; k++)
+            {
+                System.IO.File.Delete(files[k]);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("PrunePhotos failed: " + e.Message);
+        }
     }
 
     IEnumerator doCommit()
